The bouncing scroll-down hint in the music library vanishes at the first scroll and never comes back. Someone who then switches difficulty or instrument gets a new list, back at the top, with nothing saying it continues below. The hint should return, bouncing from its usual spot, whenever a new list with songs arrives. It should not show over an empty list. Scrolling should still dismiss it.

The hint starts its life in Start, where a relative tween moves downTipsObj by 20 units and back forever. OnScrollValueChange ends it: once p.y drops below 1 the object is deactivated and its tween is killed. When a song list arrives, the content is put back to position 0, so the user is at the top again, but that path does nothing about the hint. The difficulty tabs call OnLeftTabClick with values such as 0 and 3, and each click probably ends in this same success path, as an instrument change should. So the hint serves only the first list anyone scrolls.

The natural moment to decide is right after the content returns to the top, because by then musicItemDataList should hold the new songs. Deciding at the tab click would be too early: the request may still fail, and the old list would then stay on screen with a revived hint. A reply that carries no list goes to the branch that says "没有数据", and I leave the hint alone there.

Just reactivating the object is not enough, since its tween is gone. Starting the same tween again is not enough either, because it is relative and the kill can land anywhere in the bounce. Suppose the hint rests at y = -300 and the user scrolls when it is at -287. A restarted tween would swing between -287 and -267, and the hint would drift further with every list. So I record the resting position in Start, before any movement, and restore it before bouncing again; the swing is then -300 to -280 every time. Letting the tween run on while hidden would avoid the drift, but it would keep animating something nobody sees, and the present code deliberately stops it.

Three cases matter when a list arrives. If it is empty, the hint goes away, since there is nothing below. If it has songs and the hint is still showing, its animation carries on without a jump. If it has songs and the hint is hidden, it comes back. With 12 songs after an earlier scroll, the hint stays hidden today and reappears afterwards; with 0 songs and no scroll yet, it bounces over a blank page today and disappears afterwards. I also kill any tween on the hint before starting one, so two can never stack on the same transform. A short list that fits on the screen still gets the hint, as it can on first opening; measuring the layout for that is not worth it here.

The dismissal rule keeps its p.y < 1 condition, so a scroll event reporting exactly 1 at the top does not hide the fresh hint. A test should scroll to 0.5 and see the hint hidden, load a list with songs and see it active at its recorded position, scroll again and see it hidden, then load an empty list and see it stay hidden. It should also check that an empty first list hides a hint that was never scrolled away.

@@ -14,6 +14,8 @@
 	public GameObject downTipsObj;
 
 	private int diffLevel;
+	//下滑提示的初始位置
+	private Vector3 downTipsStartPos;
 
 	private List<MusicItem> musicItemList = new List<MusicItem>();
 	private List<MusicItemData> musicItemDataList = new List<MusicItemData>();
@@ -40,7 +42,8 @@
 
 	void Start()
 	{
-		downTipsObj.transform.DOLocalMoveY (20.0f, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+		downTipsStartPos = downTipsObj.transform.localPosition;
+		playDownTips ();
 	}
 	
 	void OnEnable()
@@ -113,6 +116,7 @@
 						});
 					}
 					UtilExtend.GameObjectPanelExtend.setPositionY (scrolContentTrans.gameObject, 0);
+					refreshDownTips ();
 					
 				}else{
 					Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject,"没有数据");
@@ -151,8 +155,36 @@
 	public void OnScrollValueChange(Vector2 p)
 	{
 		if (downTipsObj.activeSelf && p.y < 1) {
-			downTipsObj.SetActive(false);
-			DOTween.Kill(downTipsObj.transform);
+			hideDownTips ();
 		}
 	}
+
+	//新列表回到顶部后，重新决定是否显示下滑提示
+	void refreshDownTips()
+	{
+		if (musicItemDataList.Count == 0) {
+			hideDownTips ();
+			return;
+		}
+		//提示还在显示，保持原来的动画
+		if (downTipsObj.activeSelf) {
+			return;
+		}
+		//动画可能停在中途，先回到初始位置
+		downTipsObj.transform.localPosition = downTipsStartPos;
+		downTipsObj.SetActive(true);
+		playDownTips ();
+	}
+
+	void playDownTips()
+	{
+		DOTween.Kill(downTipsObj.transform);
+		downTipsObj.transform.DOLocalMoveY (20.0f, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void hideDownTips()
+	{
+		downTipsObj.SetActive(false);
+		DOTween.Kill(downTipsObj.transform);
+	}
 }
